A star on the win screen can fly in with an animation, but it can only leave by vanishing in a single step. The class already has a fade duration and a disappearing state, yet the owner has no way to ask for that exit. Give owners a way to dismiss a star gently, including one that is still flying in, without it flashing brighter first. Immediate hiding must keep working as it does today. A star that is shown again must begin from its starting look straight away, never from leftovers of its previous run.

The star has an entrance but only half an exit. Show sets Appearing, and Update carries the star to In once animationTime, 400 ms, has passed. Hide sets Out directly, and the handler turns Visible off for Out, so the picture is gone in one step. The opening comment describes exactly those moves and names no route into Disappearing.

The machinery for a softer exit is nevertheless half built. There is a fadeTime of 100 ms, Update moves Disappearing to Out when that time is up, and a branch lowers Opacity while the state lasts. What is missing is an entry point that puts the star into that state. So the need is mostly to make existing behaviour reachable, and then to check that it holds up once it really runs.

The obvious shortcut is to let Hide set Disappearing. I reject that, because Hide means "gone now" to whoever calls it today, and a caller that resets the stars before replaying them would probably find them still on the screen for another 100 ms. A separate FadeOut method keeps the immediate exit intact and makes the gentle one a deliberate choice. Hide also remains the way to cut a fade short.

The existing fade formula has a flaw that matters as soon as it can be reached. It computes Opacity as 1 minus the fade's percent, which assumes the star begins at full strength. That is right for a star in In, where the handler has set Opacity to 1. It is wrong for a star still in Appearing, whose opacity equals its progress through the flight.

Take a star 300 ms into its entrance. Its percent is 0.75, so its opacity is 0.75. If it entered Disappearing under the present formula, the next frame with 20 ms on the timer would give 1 minus 0.2, which is 0.8, so the star would brighten before it dims. Catch it at 100 ms and the jump is from 0.25 up to 0.8, a plain flash. With the starting opacity remembered and used as a factor, the same two cases give 0.75 times 0.8, which is 0.6, and 0.25 times 0.8, which is 0.2. Both only go down.

For a star that has landed, the factor is 1, so halfway through the fade, at 50 ms, the result is 0.5 under either formula. The full-strength case therefore keeps the curve that was written for it, and only the interrupted flight differs.

The starting opacity has to be captured in FadeOut itself, before the state is assigned. Assigning State runs the star's own handler, and the first thing that handler does is set elapsedTime to zero, which is the very value the opacity is derived from. I could read Opacity back from the picture instead, but progress through the flight is what determines it, and the class only ever writes that property in these places. Working it out from the timer keeps the knowledge in one spot. It does mean the percentage calculation is wanted in three places, so it becomes a small helper, GetProgress, that takes the duration.

FadeOut should do nothing in the other two states. A star in Out has nothing to fade, and setting Disappearing there would make it visible again, because the handler shows the star for every state except Out. A star already in Disappearing must not have its starting opacity replaced halfway through. Returning early covers both, and no event is raised in either case.

During the fade I leave size and position where they are. A star caught in flight stops and dims in place. Sending it back towards OffPosition is conceivable, but 100 ms is a quarter of the entrance time, so a long retreat would look like a jerk, and the present fade branch touches nothing but opacity anyway.

The second weak point is the start of the entrance. Today the handler makes the star visible when Appearing begins but does not place it; the pose is only written in Update. If Show is called after the star's Update for that frame, the star can be drawn once with whatever it had before. After Hide on a landed star that is full opacity at the resting position, and when Show interrupts a fade it is a half-dimmed star in the wrong place. So the handler should apply the pose for percent 0 at once: Opacity 0, Scale at MinScale, Position at OffPosition. To avoid writing the three formulas twice, they move into ApplyAppearingPose, which Update calls with the running percent. The scale rule is unchanged: with limits 0.5 and 0.85, a percent of 0.75 still gives about 0.56. If an owner sets OffPosition or MinScale only after calling Show, the next Update picks the new values up as it does now.

Showing a star in the middle of its fade restarts the entrance from OffPosition rather than reversing the fade. That follows from Appearing always meaning a full flight, and it keeps the landing, with its blast sound, at a fixed 400 ms after Show. The order inside Update stays as it is, with transitions checked before animating. For the fade this matters as well: at 110 ms the percent would be 1.1 and the opacity would fall below 0, but the star has already moved to Out by then and the fade branch is skipped.

StarDisplay subscribes to StateChanged on each star and looks the sender up in its list, so an owner that starts using FadeOut receives two events, one for Disappearing and one for Out when the fade is complete. Until something calls FadeOut, the events it gets are the same as before. Whoever adopts the gentle exit should check that the subscribed handler treats Disappearing sensibly; it probably reacts mainly to landings. A star that is faded before it lands never reaches In, which is equally true of one that is hidden early.

Tests should pin the interrupted case first: show a star, advance 300 ms, fade it, advance 20 ms, and expect an opacity near 0.6 with the position unchanged. From there, advancing past 100 ms in total should reach Out with Visible false. Further cases are a landed star at 0.5 after 50 ms, FadeOut on a hidden star raising no event and staying invisible, a second FadeOut halfway not restarting anything, Hide during a fade going straight to Out, and Show putting the star at OffPosition with zero opacity before any Update has run.

@@ -1,9 +1,10 @@
 /*
- * A star picture driven by a small state machine. Show sets Appearing, Update moves the star to In
- * after 400 ms, and Hide sets Out at once. The star's own StateChanged handler is subscribed in
- * the constructor, so it runs before any outside handler. It resets the timer, toggles visibility,
- * and on In plays the blast sound and snaps to the resting position and full size. The owner
- * supplies the positions and scales.
+ * A star picture driven by a small state machine. Show sets Appearing, and Update moves the star
+ * to In after 400 ms. There are two ways out: Hide sets Out at once, while FadeOut sets
+ * Disappearing and Update moves the star to Out after 100 ms. The star's own StateChanged handler
+ * is subscribed in the constructor, so it runs before any outside handler. It resets the timer,
+ * toggles visibility, on Appearing takes up the starting pose, and on In plays the blast sound and
+ * snaps to the resting position and full size. The owner supplies the positions and scales.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
         private TimeSpan animationTime = TimeSpan.FromMilliseconds(400);
         private TimeSpan fadeTime = TimeSpan.FromMilliseconds(100);
         private TimeSpan elapsedTime;
+
+        // The opacity the star had when the fade-out began. It is below 1 when FadeOut catches the
+        // star while it is still flying in.
+        private float fadeStartOpacity;
 
         private State state;
         public State State
@@ -64,6 +69,23 @@
         {
             State = State.Appearing;
         }
+        // Lets the star fade away where it is instead of vanishing. StateChanged is raised for
+        // Disappearing now and for Out once the fade is complete. A star that is already out or
+        // fading is left alone.
+        public void FadeOut()
+        {
+            // The opacity has to be worked out before the state changes, because the handler
+            // resets the timer it comes from.
+            if (State == State.Appearing)
+                fadeStartOpacity = GetProgress(animationTime);
+            else if (State == State.In)
+                fadeStartOpacity = 1f;
+            else
+                return;
+
+            State = State.Disappearing;
+        }
+        // Takes the star away at once, even in the middle of a fade.
         public void Hide()
         {
             State = State.Out;
@@ -73,17 +95,38 @@
         {
             elapsedTime = TimeSpan.Zero;
             // Only Out hides and disables the star. Appearing makes it visible so the fade-in can
-            // be seen.
+            // be seen, and Disappearing keeps it visible until the fade-out is done.
             Enabled = !(State == State.Out);
             Visible = !(State == State.Out);
 
-            if (State == State.In)
+            if (State == State.Appearing)
+            {
+                // Without this the star could be drawn once with the opacity, size and position
+                // of its previous run, before the next Update places it.
+                ApplyAppearingPose(0f);
+            }
+            else if (State == State.In)
             {
                 Sound.Play();
                 Opacity = 1;
                 Scale = MaxScale;
                 Position = OnPosition;
             }
+        }
+        // The share of the given duration that the current state has been running for.
+        private float GetProgress(TimeSpan duration)
+        {
+            return (float)elapsedTime.Ticks / (float)duration.Ticks;
+        }
+        // Places the star on its way in. A percent of 0 is the start of the flight, 1 the landing.
+        private void ApplyAppearingPose(float percent)
+        {
+            Opacity = percent;
+            // Scale holds at MinScale for the first half, then grows with percent to the sixth
+            // power. At 0.75 that power is about 0.178, giving 0.5 + 0.35 × 0.178 ≈ 0.56 with
+            // the display's limits of 0.5 and 0.85. It reaches 0.85 only when the star lands.
+            Scale = MinScale + (percent > 0.5 ? (MaxScale - MinScale) * (float)Math.Pow(percent, 6) : 0);
+            Position = ((1f - percent) * OffPosition) + (percent * OnPosition);
         }
         public override void Update(GameTime gameTime)
         {
@@ -94,6 +137,7 @@
 
             // Transitions are checked before animating. On the frame the time runs out, the
             // handler's In values are kept instead of being overwritten with a percent above 1.
+            // The same order keeps a finished fade-out from pushing the opacity below 0.
             if (State == State.Appearing && elapsedTime >= animationTime)
             {
                 State = State.In;
@@ -105,18 +149,13 @@
 
             if (State == State.Appearing)
             {
-                float percent = (float)elapsedTime.Ticks / (float)animationTime.Ticks;
-                Opacity = percent;
-                // Scale holds at MinScale for the first half, then grows with percent to the sixth
-                // power. At 0.75 that power is about 0.178, giving 0.5 + 0.35 × 0.178 ≈ 0.56 with
-                // the display's limits of 0.5 and 0.85. It reaches 0.85 only when the star lands.
-                Scale = MinScale + (percent > 0.5 ? (MaxScale - MinScale) * (float)Math.Pow(percent, 6) : 0);
-                Position = ((1f - percent) * OffPosition) + (percent * OnPosition);
+                ApplyAppearingPose(GetProgress(animationTime));
             }
             else if (State == State.Disappearing)
             {
-                float percent = (float)elapsedTime.Ticks / (float)fadeTime.Ticks;
-                Opacity = 1f - percent;
+                // Fades from the opacity the star had, so a star caught in flight does not flash
+                // up first. Its size and position stay as they were.
+                Opacity = fadeStartOpacity * (1f - GetProgress(fadeTime));
             }
         }
     }
